On the settings screen, the default crop year box accepts any text, but only text that reads as a whole number is saved. If someone enters "abc" or clears the box, the screen keeps showing that entry and nothing says that the stored default has not changed. The user can leave believing the new value is in force.

Flag such an entry as invalid through WPF's standard validation support, with a message that says which default year still applies. The flag should go away once a valid year is entered or selected, or the settings are loaded again. What gets saved must not change.

The crop year setter treats two kinds of input very differently and tells the user about neither. Its own comment says that only text that parses as an int is saved, and that something like "abc" stays in _cropYear and is shown while DefaultCropYear is left alone. That is a sensible rule for storage, but on screen a rejected entry looks exactly like an accepted one. The cause is that the outcome of the parse is used once, to decide whether to save, and is then forgotten.

Holding the text as typed is deliberate, and I want to keep it. Snapping the box back to the stored year on bad input would also remove the confusion, but it would wipe out what the user is typing, and an empty box on the way from one year to another would be refilled at once. So the text stays, and what is missing is a statement about that text.

The natural channel for that statement is INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace this file already imports. WPF bindings listen to it by default, so a box bound directly to CropYear gets the standard invalid outline without any change to its markup. A separate message property would stay unseen until a view bound to it, and throwing from the setter would turn ordinary typing into exceptions and would also hit any code that assigns CropYear directly.

The state I need is one string, _cropYearError, which is empty when there is nothing to report. HasErrors is then just a comparison with the empty string, and GetErrors returns either that one message or an empty array. A dictionary of errors per property is the usual general form, but CropYear is the only property I have a rule for, and a single field is easier to read and harder to get out of step.

Take a stored default of 2024 and the entry "abc". Under the present lines _cropYear becomes "abc", nothing is saved, the view is told that CropYear changed, and that is all. With the new behaviour the same things happen, and in addition HasErrors becomes true and GetErrors for CropYear gives: "abc" is not a valid year. The default crop year is still 2024.

If the user then enters 2023, the parse succeeds, 2023 differs from the stored 2024, and it is saved just as it is today. After that the message is cleared, HasErrors returns to false and ErrorsChanged fires once more so that the binding drops its outline. Entering 2024 instead writes nothing, because the stored value already matches, but the message must still go away. That is why the clearing sits after the inner comparison and not inside it.

An empty box deserves its own wording, because quoting an empty string back at someone reads badly. For null, empty or blank text the message is: Enter a crop year. The default crop year is still 2024. The null case matters a little, since a combo box may push null when its selection is cleared, and string.IsNullOrWhiteSpace covers it without a separate check.

The same failure path covers a number too large for an int, such as 99999999999, so the wording says "not a valid year" and not "not a number", which would be false there. Numbers that do parse but look odd as a year, such as 5, are saved today and will still be saved without complaint. Rejecting them would change what gets stored, which is a separate decision, and flagging a value that has in fact been saved would contradict the message.

The year quoted in the message comes from the shared ClientDeviceUser object as it stands at that moment. I do not reload it on the failing path. The present code has no reason to touch the settings when the input is bad, and a reload there could disturb values that other parts of the program hold in the same object. What the user reads is therefore the default this running program is working with, which is the useful answer.

SetApp writes the field directly so that loading does not save anything, which means it also bypasses the setter's clearing of the message. If settings were loaded again into a view model that still carried a complaint about "abc", the stored year would be shown with an old error against it. So SetApp clears the message itself, right after it announces the loaded year and before it fills the list. The main form obtains this view model from the service provider and calls SetApp with just the app, and that call keeps its shape.

A box that nobody has touched must not be flagged. Before SetApp runs, _cropYear is an empty string, which would count as invalid if HasErrors examined the text on demand. Recording the message only when the setter runs avoids that: a freshly constructed view model starts with an empty message and reports no errors.

GetErrors is also called with a null or empty name, which by convention asks for errors that belong to the object as a whole. I return nothing in that case. The complaint is about one property, and answering for the whole object could make WPF outline an element that is bound to the view model itself, probably the whole settings page. For the same reason ErrorsChanged always carries the name CropYear. It fires only when the message differs from the previous one, so a run of valid years raises nothing.

Two things still have to be checked outside this class. If ViewModelBase already carries members called HasErrors or GetErrors, these would hide them, though that seems unlikely. And the outline appears on its own only if the box binds straight to CropYear; the message text probably needs a tooltip in the view to be readable, which can follow separately because the text is available through the standard validation errors.

A test should start from a stored 2024, call SetApp and expect no errors. Setting "abc" should leave the stored default at 2024, keep "abc" in CropYear, and give one message for CropYear that names 2024, while an empty property name gives none. Setting "2024" should clear the message even though nothing is saved, and a blank entry followed by SetApp should clear it too. Counting ErrorsChanged along the way pins down that it fires when the message appears and when it goes, and stays quiet between two valid years.

@@ -3,21 +3,23 @@
  * off. Both constructor dependencies are kept for the object's lifetime. SetApp must run after
  * construction: it loads the stored year, fills the CropYears list and reads whether the
  * command-prompt entry is installed. Edits flow back through the CropYear and CommandPromptHere
- * setters, which save to ClientDeviceUser or call CropRecordsRegistry. The two Windows Explorer
- * commands call the registry directly.
+ * setters, which save to ClientDeviceUser or call CropRecordsRegistry. Crop-year text that cannot
+ * be saved is reported to the view through INotifyDataErrorInfo. The two Windows Explorer commands
+ * call the registry directly.
  */
 using DalbeZo.Helper;
 using CropRecordsClientDB;
 using CropRecordsPCL;
 using CropRecordsWPF;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Input;
 
 namespace DalbeZo.Views.Main.MainSettings
 {
     [BRAMETORTransient]
-    public class MainSettings_ViewModel : ViewModelBase
+    public class MainSettings_ViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /************************************************************************************/
         #region Properties
@@ -33,6 +35,12 @@
         /// number.
         /// </summary>
         private string _cropYear = "";
+        /// <summary>
+        /// Message for crop-year text that was not saved, or "" when there is nothing to report. It
+        /// is recorded by the CropYear setter and not worked out from _cropYear on demand, so a box
+        /// that nobody has touched is never flagged.
+        /// </summary>
+        private string _cropYearError = "";
         private bool _commandPromptHere = false;
         #endregion
         /************************************************************************************/
@@ -55,6 +63,10 @@
             _cropYear = _clientDeviceUser.DefaultCropYear.ToString();
             RaisePropertyChanged("CropYear");
 
+            // The setter is bypassed above, so a message left over from earlier text has to be
+            // cleared here. The stored year is always a valid one.
+            SetCropYearError("");
+
             GetCropYears();
             _commandPromptHere = _cropRecordsRegistry.CommandPromptHereInstalled();
             RaisePropertyChanged("CommandPromptHere");
@@ -68,8 +80,9 @@
         {
             get { return _cropYear; }
             // Only text that parses as an int is saved. For example, "abc" stays in _cropYear and
-            // is shown, but DefaultCropYear is left unchanged. Save runs only when the reloaded
-            // value differs, so choosing the current year again writes nothing.
+            // is shown, but DefaultCropYear is left unchanged and the view is given an error for
+            // CropYear. Save runs only when the reloaded value differs, so choosing the current
+            // year again writes nothing, but it still clears the error.
             set
             {
                 _cropYear = value;
@@ -82,6 +95,11 @@
                         _clientDeviceUser.DefaultCropYear = year;
                         _clientDeviceUser.Save();
                     }
+                    SetCropYearError("");
+                }
+                else
+                {
+                    SetCropYearError(DescribeUnsavedCropYear());
                 }
                 RaisePropertyChanged("CropYear");
             }
@@ -168,6 +186,64 @@
         /****************************************************************************/
 
         /************************************************************************************/
+        #region INotifyDataErrorInfo
+        /// <summary>
+        /// Raised when the crop-year message appears, changes or goes away. WPF bindings listen to
+        /// it by default, so a control bound to CropYear is marked without extra markup.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _cropYearError != ""; }
+        }
+
+        /// <summary>
+        /// Only CropYear can have an error. A null or empty name asks for errors of the object as a
+        /// whole; there are none, so the view as a whole is not marked because of one box.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "CropYear" && HasErrors)
+                return new string[] { _cropYearError };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Builds the message for the current _cropYear after it failed to parse. The year named is
+        /// the one held in the shared settings object, which is not reloaded for this.
+        /// </summary>
+        private string DescribeUnsavedCropYear()
+        {
+            string stillSaved = " The default crop year is still " + _clientDeviceUser.DefaultCropYear.ToString() + ".";
+
+            if (string.IsNullOrWhiteSpace(_cropYear))
+                return "Enter a crop year." + stillSaved;
+
+            // Also reached by numbers too large for an int, so the text does not say "not a number".
+            return "\"" + _cropYear + "\" is not a valid year." + stillSaved;
+        }
+
+        /// <summary>
+        /// Records the message, or clears it when given "". ErrorsChanged is raised only when the
+        /// message differs from the one before.
+        /// </summary>
+        private void SetCropYearError(string error)
+        {
+            if (_cropYearError == error)
+                return;
+
+            _cropYearError = error;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs("CropYear"));
+        }
+        #endregion
+        /************************************************************************************/
+
+        /************************************************************************************/
         #region ViewModelBase
         public override Type WPFViewType()
         {
